The bundle status area of the admin panel is hard to read and expensive. Every frame it rebuilds the whole per-file listing and re-reads the cache size. It has no overall picture: no bundle count, no average progress, no tally of finished files, no count of bundles per state. When bundles are switched off, the old progress text stays on screen as if it were still current. Toggling bundles, clearing the cache or starting a full download should show up in the labels at once. Otherwise the panel should refresh at a modest rate instead of on every frame.

Today `Update` calls `UpdateBundleStatusLabel` and `UpdateCacheTaken` on every frame. The first allocates a new `StringBuilder` and walks `BundleMan.BundlesList` along with every file of every bundle. It concatenates strings for each line and assigns the result to a UI `Text`. Setting a `Text`'s text marks it dirty, so the label is probably re-laid out every frame too. The second reads `Caching.spaceOccupied` and formats it each frame as well. For a panel a person glances at, this is a lot of repeated work, and it produces garbage every frame while the admin panel is open.

The listing is also only a flat dump. It shows each bundle's id, total progress and state, then one line per file. A long list of bundles gives no quick answer to "how far along is the whole download" or "how many bundles are in each state". To get that, someone has to scroll the scroll view and add things up in their head.

The third problem is the early return when `BundleMan.UseBundles` is false. The code comment says it plainly: nothing is written, so the label keeps its last text. If someone turns bundles off with the toggle, the panel still shows the progress from the moment before. That reads as live data when it isn't.

I want to handle all three in the status section. The panel should rebuild its labels on a timer based on `Time.unscaledTime`, not on every frame. The listing should start with a summary header. When bundles are off, the label should say so explicitly. The actions that change what the labels show should ask for an immediate rebuild, so the slower refresh never makes a button feel unresponsive.

For pacing I add a public `StatusRefreshInterval` defaulting to 0.5 seconds, plus a private `_nextStatusRefresh` time. `Update` returns early while `Time.unscaledTime` is below `_nextStatusRefresh`. Otherwise it sets the next deadline and rebuilds both labels as before. I use unscaled time on purpose. Admin panels are often opened over a paused game, and if the game sets `Time.timeScale` to zero, scaled time would freeze the labels. With an interval of zero or less the deadline is never ahead of the current time, so the panel goes back to refreshing every frame. Because the field is public and serialized, it can be tuned per scene without code changes. `_nextStatusRefresh` starts at zero, so the first `Update` after `Start` rebuilds right away, just as it does today.

The alternative the code itself hints at is to check whether anything changed before assigning the text, for example by comparing with a cached string the way `_currentCacheTaken` is kept. That would still build the whole string on every frame just to compare it, so it saves the layout but not the work. A time-based interval removes both, and the forced refresh covers the cases where staleness would be visible. I also stop allocating a new builder each rebuild and reuse a `_statusBuilder` field, cleared by setting `Length` to zero. The state tally uses a `Dictionary<string, int>` field cleared with `Clear()` before each rebuild. That dictionary needs `System.Collections.Generic`, which the file does not import yet.

Inside `UpdateBundleStatusLabel` the per-bundle and per-file lines keep their current text exactly. The id line is still "id: " + key + " progress: " + percentage + " state: " + state, and the file lines are still name, type and percentage. As the listing is walked, the method now also counts bundles, counts files, and counts files whose `Progress` has reached 1 or more. It sums each bundle's `GetTotalProgress()` into a double and tallies how many bundles report each state. The state is turned into a string with `string.Concat` on the value from `GetState()`. That gives the same text the old concatenation produced, and it yields an empty string instead of throwing if the value is ever null. `GetState()` is now called once per bundle rather than once inside the line expression. `GetTotalProgress()` and the file `Progress` are formatted with "p0", so they are probably floats. Adding one to a double and comparing with `1f` works whether they are float or double.

The header is built by a new private `BuildStatusSummary` and placed before the listing, followed by a blank line. With at least one bundle, its first line reads "bundles: N average progress: P files done: F/T". Below that comes one indented line per state with its count. The average divides the progress sum by the bundle count. An empty `BundlesList` would divide by zero and format NaN, so that case returns just "bundles: 0". States come out in dictionary enumeration order, which is not guaranteed. For a diagnostic view that is acceptable.

Here is an example with two bundles. "a" reports total progress 1.0, state Done, and two files at 1.0. "b" reports 0.5, state Loading, and files at 1.0 and 0.0. Today the label shows only the two id lines and four file lines. After the change, the same six lines are preceded by "bundles: 2 average progress: 75% files done: 3/4". Under that come the lines "  Done: 1" and "  Loading: 1", then a blank line. The percentage sign and spacing still depend on the current culture, as they do now.

For the disabled case, the early return now first sets `BundlesStatusLabel.text` to "Bundles are disabled". Suppose the user had "bundles: 2 …" on screen and unticks the toggle. Today the two bundles and their percentages stay up forever. After the change, the label switches to the disabled message on the next rebuild. Ticking the toggle again rebuilds the listing from the manager.

To keep things immediate, I add `RequestStatusRefresh`, which just zeroes `_nextStatusRefresh` so the next `Update` rebuilds. `UseBundles`, `UseTestBundles`, `CleanBundlesCache` and `DownloadAll` each call it after doing what they did before, in the same order. Clearing the cache therefore shows the new `Caching.spaceOccupied` value on the next frame, not up to half a second later. Starting a full download shows its first states at once. `Start` needs nothing new, because the initial zero deadline already forces the first rebuild. The toggle assignments there raise `onValueChanged` only when the value actually changes. `UpdateBundlesTimeout` and the resolution label are untouched, since they are not part of the per-frame work.

The observable differences are deliberate. Labels now update at most every `StatusRefreshInterval` seconds unless an action forces a rebuild. The status text gains a header block. With bundles off, the status label shows a fixed message instead of keeping old text. No public member is renamed or changes signature. The four UI handlers keep their names and parameters, so existing inspector bindings keep working.

A test should pin down a few things. With two bundles like the example, the header reports the right count, average, files-done ratio and per-state counts, and the original lines follow unchanged. With an empty list, the header is "bundles: 0" and there is no NaN. Switching `UseBundles` off replaces the text with the disabled message. Calling any handler causes a rebuild on the next `Update`, even if the interval has not passed. With a non-positive interval, a rebuild happens on every frame.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections.Generic;
 
 namespace cyreno.SlotsClub.Assets.Dialogs.AdminPanel.Scripts.Modules
 {
@@ -36,6 +37,17 @@
         private BundleManager _bundleManager;
 
         /// <summary>
+        /// Seconds of unscaled time between two rebuilds of the status and cache labels. Zero or
+        /// less rebuilds them on every frame.
+        /// </summary>
+        public float StatusRefreshInterval = 0.5f;
+
+        private const string BundlesDisabledText = "Bundles are disabled";
+        private readonly StringBuilder _statusBuilder = new StringBuilder();
+        private readonly Dictionary<string, int> _stateCounts = new Dictionary<string, int>();
+        private float _nextStatusRefresh;
+
+        /// <summary>
         /// If no object named "BundleManager" exists, GameObject.Find returns null and GetComponent
         /// throws NullReferenceException; the setter lets a caller supply the manager directly.
         /// </summary>
@@ -86,38 +98,95 @@
         }
 
         /// <summary>
-        /// Every frame rebuilds the whole status string and re-reads Caching.spaceOccupied.
+        /// Rebuilds the status string and re-reads Caching.spaceOccupied once every
+        /// StatusRefreshInterval seconds of unscaled time, or on the next frame after an action
+        /// requested it.
         /// </summary>
         private void Update()
         {
+            if (Time.unscaledTime < _nextStatusRefresh)
+            {
+                return;
+            }
+            _nextStatusRefresh = Time.unscaledTime + StatusRefreshInterval;
             UpdateBundleStatusLabel();
             UpdateCacheTaken();
         }
 
+        /// <summary>
+        /// Makes the next Update rebuild the status and cache labels instead of waiting for the
+        /// interval to pass.
+        /// </summary>
+        private void RequestStatusRefresh()
+        {
+            _nextStatusRefresh = 0f;
+        }
+
         private void UpdateBundleStatusLabel()
         {
-            // While bundles are off, nothing is written, so the label keeps its last text.
+            // While bundles are off, the label says so instead of keeping stale progress text.
             if ( ! BundleMan.UseBundles)
             {
+                BundlesStatusLabel.text = BundlesDisabledText;
                 return;
             }
-            StringBuilder sb = new StringBuilder();
+            _statusBuilder.Length = 0;
+            _stateCounts.Clear();
+            int bundleCount = 0;
+            int fileCount = 0;
+            int finishedFileCount = 0;
+            double progressSum = 0;
 
             foreach (var bundleData in BundleMan.BundlesList)
             {
+                var totalProgress = bundleData.Value.GetTotalProgress();
+                string state = string.Concat(bundleData.Value.GetState());
+                bundleCount++;
+                progressSum += totalProgress;
+                int seen;
+                _stateCounts.TryGetValue(state, out seen);
+                _stateCounts[state] = seen + 1;
+
                 // Each bundle gets one summary line followed by one line per file; p0 formats a
                 // 0–1 fraction as a whole percentage, so 0.42 becomes roughly "42%" depending on
                 // the culture.
-                string idLine = "id: " + bundleData.Key + " progress: " + bundleData.Value.GetTotalProgress().ToString("p0") + " state: " + bundleData.Value.GetState();
-                sb.AppendLine(idLine);
+                string idLine = "id: " + bundleData.Key + " progress: " + totalProgress.ToString("p0") + " state: " + state;
+                _statusBuilder.AppendLine(idLine);
                 foreach (var fileData in bundleData.Value.Files)
                 {
+                    fileCount++;
+                    if (fileData.Progress >= 1f)
+                    {
+                        finishedFileCount++;
+                    }
                     var progress = (fileData).Progress.ToString("p0");
                     var line = fileData.FileName + " " + fileData.FileType;
-                    sb.AppendLine(line + " " + progress);
+                    _statusBuilder.AppendLine(line + " " + progress);
                 }
             }
-            BundlesStatusLabel.text = sb.ToString();
+            BundlesStatusLabel.text = BuildStatusSummary(bundleCount, fileCount, finishedFileCount, progressSum) + _statusBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Header placed above the per-bundle lines: how many bundles there are, their average
+        /// progress, how many files have finished and how many bundles report each state.
+        /// </summary>
+        private string BuildStatusSummary(int bundleCount, int fileCount, int finishedFileCount, double progressSum)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (bundleCount == 0)
+            {
+                sb.AppendLine("bundles: 0");
+                return sb.ToString();
+            }
+            double averageProgress = progressSum / bundleCount;
+            sb.AppendLine("bundles: " + bundleCount + " average progress: " + averageProgress.ToString("p0") + " files done: " + finishedFileCount + "/" + fileCount);
+            foreach (var stateCount in _stateCounts)
+            {
+                sb.AppendLine("  " + stateCount.Key + ": " + stateCount.Value);
+            }
+            sb.AppendLine();
+            return sb.ToString();
         }
 
         private void UpdateCacheTaken()
@@ -152,11 +221,13 @@
         public void UseBundles(bool use)
         {
             BundleMan.UseBundles = use;
+            RequestStatusRefresh();
         }
 
         public void UseTestBundles(bool use)
         {
             BundleMan.UseTestBundles = use;
+            RequestStatusRefresh();
         }
 
         /// <summary>
@@ -166,11 +237,13 @@
         {
             Caching.CleanCache();
             BundleMan.ClearAllAssets();
+            RequestStatusRefresh();
         }
 
         public void DownloadAll()
         {
             BundleMan.StartDownlodAll();
+            RequestStatusRefresh();
         }
 
         /// <summary>
